In the equipment type dialog, picking a type takes two steps: click it in the tree, then press Select. Double-clicking a type that has nothing beneath it does nothing further, though people expect that gesture to choose an item in a picker. Let a double-click on such a type confirm it just as Select would. The base Equipment entry must stay unselectable, and types with subtypes should still expand and collapse.

The only thing the dialog does in response to the tree today is m_TypeTree_AfterSelect, which sets m_Select.Enabled according to whether a node other than m_TypeTree.Nodes[0] is selected. Nothing in the constructor or that handler treats a double-click as a choice. On a type without children the gesture therefore has no useful effect: the first click selects the node and enables Select, and the second is wasted. The user still has to move to the button, which is a needless trip for the one thing this dialog is for.

I want the double-click to go through m_Select.PerformClick() and not set DialogResult or close the form itself. The button's dialog result and any click handling are probably set in the designer half of the class, and going through the button means the gesture follows whatever happens there. It also reuses the existing rule for free: PerformClick does nothing on a disabled button, so the root stays off limits without a second copy of the Nodes[0] comparison. I subscribe in the constructor right after InitializeComponent, so the tree exists by then and the handler is attached once per dialog. Commands.cs holds the dialog in a static field and probably shows the same instance again, so attaching in a method that may run repeatedly would risk duplicate handlers.

A double-click already means something on a node with children, namely expand or collapse. Confirming there would close the dialog while someone is only browsing, so I limit the gesture to nodes whose Nodes.Count is zero. Intermediate types can still be chosen with the button. NodeMouseDoubleClick can also arrive for other mouse buttons and for points in the row outside the icon and text, so I check for the left button and use HitTest to accept only Label or Image. Finally I require SelectedNode to be the clicked node, because callers read SelectedType afterwards and it must be the type the user pointed at.

Take a pump type with no subtypes. Under the present lines, double-clicking its text leaves it selected with Select enabled and the dialog still open. Under the new lines the count is 0, the hit is Label, the selection matches, and Select is clicked. For a type with two subtypes the count is 2, so the handler returns at once and the tree behaves as it does now. If the Equipment root happens to have no derived types, it passes the count check, but Select is disabled and PerformClick has no effect.

A test should pin down those three cases, plus a right-button double-click and one in the blank space beside a label, neither of which may confirm anything. It is also worth checking by hand that a dialog shown a second time, with its earlier choice still selected, accepts a double-click on that same node. AfterSelect need not fire again there, but the button should still be enabled from before.

@@ -23,6 +23,8 @@
         public SelectEquipmentTypeDlg()
         {
             InitializeComponent();
+
+            m_TypeTree.NodeMouseDoubleClick += m_TypeTree_NodeMouseDoubleClick;
         }
 
         public void InitializeTree()
@@ -81,6 +83,33 @@
             // enable Select.
             m_Select.Enabled = (m_TypeTree.SelectedNode != null && m_TypeTree.SelectedNode != m_TypeTree.Nodes[0]);
         }
+
+        /// <summary>
+        /// Double-clicking a type without derived types picks it, as if Select had been pressed.
+        /// A type with derived types keeps the tree's own expand and collapse behaviour.
+        /// </summary>
+        private void m_TypeTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            // The event can also be raised for the empty part of the row; only the icon and
+            // the text count as the type itself.
+            TreeViewHitTestLocations hit = m_TypeTree.HitTest(e.Location).Location;
+            if (hit != TreeViewHitTestLocations.Label && hit != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+
+            if (m_TypeTree.SelectedNode == e.Node)
+            {
+                // PerformClick does nothing while Select is disabled, so the root node still
+                // cannot be chosen.
+                m_Select.PerformClick();
+            }
+        }
     }
 
 }
